The patient list in the report results form adds one line for every person element in the XML, wherever it stands. A patient who occurs in several results therefore fills several identical lines, and the user has to count them by eye. Callers should be able to set a boolean property, CombineRepeatedNames, before showing the form. Each distinct "Last, First" text then appears once, at its first position, and a name that occurs more than once ends with its total, as in "Smith, John (3)". Names match exactly, including case. The property is off by default, and the list then stays as it is today.

The loop in OnShown selects nodes with "//person", so it picks up every person element at any depth of the document. For each one that yields both names it creates a new ListViewItem, sets its text to the last name, a comma and the first name, and adds it to m_lvPatients. Nothing there asks whether the same text is already in the list. The number of lines is therefore the number of readable person elements, not the number of distinct names.

That is reasonable when each person occurs once, but the descendant search makes no such promise. If a document carries three results for one patient and repeats the person element in each, the user sees three identical lines. Those lines hold nothing but the name, so they cannot be told apart. The only thing the repetition says is how often the name occurs, and the user has to work that out by scanning the list.

Dropping the repeats silently would be the smallest answer, but I don't want that. The list only knows names, and two different people can share one. If the second "Smith, John" simply vanished, nobody could tell that there had been another element. Putting the total behind the name keeps that information in a shorter form: "Smith, John (2)" says there are two, whether they are one patient twice or two namesakes.

It has to be an option, and off by default. Existing callers set ReportResultsXML and probably expect one line per person, perhaps because they compare the list with something else. So I add a boolean property, CombineRepeatedNames, next to ReportResultsXML. While it is false the loop goes straight to the branch that creates and adds an item, with the same text and in the same order as now, and it never consults the lookup.

What counts as the same name needs a decision. I compare the finished text after the quotes are trimmed, because that is what the user sees. Comparing the raw InnerText would treat a quoted and an unquoted spelling as two names and leave two identical lines, which is exactly the problem. The comparison is otherwise exact, so "SMITH, John" and "Smith, John" stay separate. Folding case would mean choosing which spelling to show, and nothing here gives a basis for that choice.

Take three persons in this order: Smith with John, Cohen with Dana, and Smith again with 'John' in single quotes. The present lines trim the quoted first name to John and add three items: "Smith, John", "Cohen, Dana", "Smith, John". With the option on, the third person finds the first item, and the list holds two items, "Smith, John (2)" and "Cohen, Dana". With the option off, the new lines still give the same three items as before.

To find an earlier item I use a dictionary from the name text to its ListViewItem, local to OnShown. Searching m_lvPatients.Items by Text is the obvious alternative, but it breaks down once a total has been appended: after the second Smith the item reads "Smith, John (2)", and a third "Smith, John" no longer matches it. Keying on the plain name avoids that. The default string comparison of the dictionary also gives the exact match I want, and the local scope keeps one pass from leaking into another.

The running total has to live somewhere as well. ListViewItem already has a Tag for data belonging to the item, so I store 1 there when a combined name is first added and raise it on each repeat. That spares a second dictionary or a small class just for a number. A helper does the raising and rebuilds the text from the plain name each time, so a third occurrence reads "(3)" and not "(2) (3)". Tag is only set when the option is on.

Persons that cannot be read stay out of the count. A missing first_name node makes SelectSingleNode return null, the InnerText access throws, and the per-person catch swallows it. The lookup and the counting come after both names have been read and trimmed, so such a person never reaches them. Two good Smiths and one without a first name therefore give "Smith, John (2)". I say so in the comment above the inner try, since a reader might otherwise expect the total to include the skipped element.

Order follows the first occurrence. The item is added when its name is first met, and a repeat only changes the text of that item, so nothing moves. A name that occurs once keeps its plain text with no "(1)" behind it, because a total is only interesting when it differs from one, and a list without repeats then looks the same with the option on or off.

Timing matches the existing property. The XML is read once in OnShown, and the new flag is read in that same pass, so setting it after the form is shown changes nothing on screen. I note this on the field, in the way m_ReportResultsXML already does, and in the property summary, where a caller will look. The header comment describes what the form adds to the list, so it needs a sentence on the combined case too.

A test should pin down both settings on the same document: three items with the flag off, two with it on, and the exact text "Smith, John (2)" in first place. Three occurrences are worth a case of their own, to prove that the total is replaced and not appended again. I would add one quoted spelling, one pair differing only in case that stays separate, and one person without a first name that neither appears nor counts. How a test reaches m_lvPatients still has to be checked, since it is probably a private designer field.

@@ -3,8 +3,11 @@
  * ReportResultsXML before showing the form. When the form is shown, it loads the XML and visits
  * every person element anywhere in it. For each one it trims a single leading and trailing quote
  * from last_name and first_name, then adds a "Last, First" item to the list view.
+ * When the caller sets CombineRepeatedNames, a name that occurs more than once gets a single item
+ * that ends with the number of occurrences, such as "Smith, John (3)".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using GalraNo.Core.ExceptionHandling;
@@ -20,6 +23,11 @@
       /// Read only once, in OnShown, so changes made after the form is shown are not displayed.
       /// </summary>
       private string m_ReportResultsXML = "";
+      /// <summary>
+      /// Read in OnShown together with the XML, so changes made after the form is shown have no
+      /// effect.
+      /// </summary>
+      private bool m_CombineRepeatedNames = false;
       #endregion
       #region virtual methods
       #region Public methods
@@ -32,12 +40,30 @@
 
       #endregion Constructor
 
+      /// <summary>
+      /// Counts one more occurrence of a name that is already in the list, and shows the new
+      /// total behind the name.
+      /// </summary>
+      /// <param name="listedItem">Item of the first occurrence; its Tag holds the total so far</param>
+      /// <param name="patientName">The name as "Last, First", without a total</param>
+      private static void CountRepeatedName(ListViewItem listedItem, string patientName)
+      {
+         int occurrences = (int)listedItem.Tag + 1;
+         listedItem.Tag = occurrences;
+         // Built from the plain name, so an earlier total is replaced.
+         listedItem.Text = patientName + " (" + occurrences + ")";
+      }
+
       protected override void OnShown(EventArgs e)
       {
          #region Data
          ListViewItem reportListViewItem = null;
          string name = "";
          string firstName = "";
+         string patientName = "";
+         // Items in the list by their "Last, First" name without a total; filled only when
+         // repeated names are combined.
+         Dictionary<string, ListViewItem> listedPatients = new Dictionary<string, ListViewItem>();
          #endregion
          base.OnShown( e );
          try
@@ -53,7 +79,8 @@
                foreach (XmlNode childComplete in doc.SelectNodes("//person"))
                {
                   // Any error for one person (a missing name node, or an empty name indexed at
-                  // [0]) skips only that person and keeps the loop going.
+                  // [0]) skips only that person and keeps the loop going. A skipped person is not
+                  // counted in the total of a combined name either.
                   try
                   {
                      name = childComplete.SelectSingleNode("last_name").InnerText;
@@ -68,9 +95,22 @@
                         firstName = firstName.Substring(1, firstName.Length - 1);
                      if (firstName[firstName.Length - 1] == '\'')
                         firstName = firstName.Substring(0, firstName.Length - 1);
-                     reportListViewItem = new ListViewItem();
-                     reportListViewItem.Text = name + ", " + firstName;
-                     m_lvPatients.Items.Add(reportListViewItem);
+                     patientName = name + ", " + firstName;
+                     if (m_CombineRepeatedNames && listedPatients.TryGetValue(patientName, out reportListViewItem))
+                     {
+                        CountRepeatedName(reportListViewItem, patientName);
+                     }
+                     else
+                     {
+                        reportListViewItem = new ListViewItem();
+                        reportListViewItem.Text = patientName;
+                        m_lvPatients.Items.Add(reportListViewItem);
+                        if (m_CombineRepeatedNames)
+                        {
+                           reportListViewItem.Tag = 1;
+                           listedPatients.Add(patientName, reportListViewItem);
+                        }
+                     }
                   }
                   catch (Exception)
                   {
@@ -100,6 +140,17 @@
          get{ return m_ReportResultsXML;}
          set{m_ReportResultsXML = value;}
       }
+
+      /// <summary>
+      /// True to list each distinct name once, with the number of occurrences behind a name that
+      /// occurs more than once. False (the default) to list every person separately.
+      /// Names are compared exactly, including case. Set it before showing the form.
+      /// </summary>
+      public bool CombineRepeatedNames
+      {
+         get{ return m_CombineRepeatedNames;}
+         set{m_CombineRepeatedNames = value;}
+      }
       #endregion
    }
 }
